The two attenuation setters on the P306 mixer do not always send the value the caller asked for. SetOutputAttenuation keeps only the low byte of the magnitude, so an out-of-range value wraps: 300 is sent as 44, which is a much smaller attenuation than requested. Both setters also take the byte from a host-order buffer, so on a big-endian machine every non-zero attenuation goes out as 0. An input of int.MinValue also slips past the sign and range handling. Each setter should send the requested magnitude, capped at its range, on any host.

SetOutputAttenuation drops the sign by negating a negative input and then converts the result with BitConverter.GetBytes. It sends length[0]. The comment above that line already admits this is only the low-order byte on a little-endian host, and that magnitudes above 255 wrap, so 300 arrives as 44. For an attenuation setting, wrapping is the wrong failure. A request for heavy attenuation turns into a light one, and nothing tells the caller. SetOutputInputAttenuation caps at 0x0F before converting, which is the sensible pattern. SetOutputAttenuation has no cap at all.

Both methods share a second problem. BitConverter.GetBytes returns the int in host byte order. On a big-endian host, index 0 is the most significant byte, so a value like 9 gives [0, 0, 0, 9] and the device receives 0. SetProfile in the same class already handles host byte order explicitly with BitConverter.IsLittleEndian and Array.Reverse. These two setters do not. The length array adds nothing here, because the value only ever needs to fit into a single byte.

The third problem is int.MinValue. In SetOutputAttenuation, 0 - int.MinValue overflows back to int.MinValue under the default unchecked arithmetic, and its low byte is 0. In SetOutputInputAttenuation the negation also leaves the value negative. That means the `> 0x0F` cap never fires, and the payload ends up as 0 on a little-endian host. That function also contains a redundant branch: it tests Attenuation < 0 again after the sign has already been dropped.

I want to fix all three issues in the same two places and keep the behaviour that is correct today. For SetOutputAttenuation I widen the value to a long, negate it if it is negative, cap it at 0xFF, and cast it straight to byte. A cast of a value already in the range 0 to 255 does not depend on byte order, so the BitConverter step goes away. For SetOutputInputAttenuation I change the local to a long, so the existing negation and 0x0F cap work for every int. The payload then becomes a direct cast, and the redundant second sign check and the byte array disappear.

I considered keeping BitConverter and reversing the array on little-endian hosts, the way SetProfile does. That would fix byte order but not the wrapping. It would also keep an indirection that a single byte does not need. Using Math.Abs is not an option either, because it throws OverflowException for int.MinValue, and these setters have never thrown for any input. Capping at 0xFF also matches how SetFrontPanelLEDBrightness and its neighbours clamp instead of wrapping. The one deliberate change in behaviour is for magnitudes above 255 in SetOutputAttenuation: they now saturate instead of wrapping.

Here are some worked values. SetOutputAttenuation(2, -9) sends 9 today on a little-endian host and still sends 9, and it now also sends 9 on big-endian hosts where it used to send 0. The example program makes exactly this call, so its result does not change. SetOutputAttenuation(0, 300) sends 44 today and will send 255. SetOutputAttenuation(0, int.MinValue) sends 0 today and will send 255. SetOutputInputAttenuation(1, 2, -20) becomes 20 and then 15, both now and after the fix. With int.MinValue it currently sends 0 and will send 15.

The Parameters bytes, the command IDs and the reply handling stay as they are. For every input from -255 to 255 in SetOutputAttenuation, and every input in SetOutputInputAttenuation other than int.MinValue, a little-endian host sends exactly the same byte as before. I need to update the summary and inline comments of SetOutputAttenuation, because they currently describe the wrapping. The comment about the cap in SetOutputInputAttenuation also needs updating, because it refers to the low-byte index.

A test should pin down the payload byte for 9, -9, 255, 300, -300 and int.MinValue in SetOutputAttenuation. It should also cover -20 and int.MinValue in SetOutputInputAttenuation. That probably means capturing the message that SendCommand receives, or checking what a mock device echoes back through the IntegerResponseReceivedArgs events.

@@ -351,8 +351,8 @@
         }
 
         /// <summary>
-        /// Sends the size of the attenuation for one output. The sign is dropped, so -12 and 12
-        /// produce the same byte.
+        /// Sends the size of the attenuation for one output as a single byte from 0 to 255. The
+        /// sign is dropped, so -12 and 12 produce the same byte.
         /// </summary>
         public async Task SetOutputAttenuation(int output, int attenuation)
         {
@@ -361,19 +361,16 @@
             message.Parameters[0] = (byte)output;
             message.Parameters[1] = 0;
             message.Data = new byte[1];
-            byte[] length;
-            // Negating turns a negative attenuation into its magnitude before conversion.
-            if (attenuation < 0)
-            {
-                length = BitConverter.GetBytes(0 - attenuation);
-            }
-            else
-            {
-                length = BitConverter.GetBytes(attenuation);
-            }
-            // On a little-endian host this is the low-order byte, so only magnitudes up to 255
-            // pass through unchanged; for example, 300 arrives as 44.
-            message.Data[0] = length[0];
+            // Negating turns a negative attenuation into its magnitude. Widening to long first
+            // keeps int.MinValue from staying negative after the negation.
+            long magnitude = attenuation;
+            if (magnitude < 0) { magnitude = 0 - magnitude; }
+            // Magnitudes above 0xFF are capped instead of wrapping, so for example 300 is sent
+            // as 255 rather than 44.
+            if (magnitude > 0xFF) { magnitude = 0xFF; }
+            // The value now fits in one byte, so the cast does not depend on the host's byte
+            // order.
+            message.Data[0] = (byte)magnitude;
             await SendCommand(message);
         }
 
@@ -396,8 +393,9 @@
         /// </summary>
         public async Task SetOutputInputAttenuation(int output, int input, int attenuation)
         {
-            int Attenuation = attenuation;
-            // The sign is dropped first, so -6 is treated as 6.
+            long Attenuation = attenuation;
+            // The sign is dropped first, so -6 is treated as 6. Widening to long first keeps
+            // int.MinValue from staying negative after the negation.
             if(Attenuation < 0)
                 Attenuation = 0 - Attenuation;
 
@@ -410,18 +408,9 @@
             message.Parameters[0] = (byte)output;
             message.Parameters[1] = (byte)input;
             message.Data = new byte[1];
-            byte[] length;
-            if (Attenuation < 0)
-            {
-                length = BitConverter.GetBytes(0 - Attenuation);
-            }
-            else
-            {
-                length = BitConverter.GetBytes(Attenuation);
-            }
-            // After the cap the value fits in the low byte, which sits at index 0 on a
-            // little-endian host.
-            message.Data[0] = length[0];
+            // After the cap the value is 0 to 15, so it fits in one byte whatever the host's
+            // byte order.
+            message.Data[0] = (byte)Attenuation;
             await SendCommand(message);
         }
         /// <summary>
